When a color splash or color change minimon skill draws several thresholds close together, a second minimon can pick the very jewel the first one is still flying to. The jewel only changes (mark or color) when the minimon arrives, so until then it still looks like a free target. Both minimons land on the same jewel, and one block of the skill is lost. This shows up most when few jewels qualify. Each block of these two skills should reach a different jewel whenever the board allows it, and fall back to a shared jewel only when nothing else is left.

Both color inserters set their thresholds the same way. The constructor draws `count` values with `UnityEngine.Random.Range(5f, 55f)`, and its own comment warns that several may fall close together. Each threshold later triggers one selection through `JewelSelection` and one `OnSkillExecuted`, which calls `FlyMinimonToTargetJewel`. The effect that would make the jewel look taken is inside the arrival callback. For the splash variant that effect is `SetBasicBlockCategory` followed by `PutJewelEquipMark(jewel, Equipment.ColorSplash)`. For the change variant it is only `SetBasicBlockCategory`.

That is the weak spot. The selection filters read state that only changes on arrival. The splash filter keeps jewels with `x.category == _targetCategory && x.equipped == Equipment.None`. The change filter keeps `x.category != _targetCategory && x.equipped == Equipment.None`. While a minimon is in the air its target still passes the filter, so a second threshold that fires during that flight can draw the same jewel again. The two callbacks then both apply to one jewel. The splash mark is set twice on one jewel, or the second recolor does nothing because the first already did it. The player gets one effect where the skill promised two.

Here is a concrete case. A splash skill has `count` 3 and red as the target, with thresholds 20.1, 21.0 and 48. Say exactly one red, unequipped jewel is on the board. At 20.1 the candidate list holds that single jewel, and a minimon takes off toward it. At 21.0 the first minimon has probably not landed yet, so the candidate list still holds only that jewel, and the second minimon is sent to it too. Both land and one ColorSplash jewel results. The third threshold at 48 finds no candidate and falls back to a random jewel. The same happens to the change variant: two minimons flying to one blue jewel leave one red jewel instead of two.

My fix is to let each inserter remember which jewels its minimons are already flying to. I add a `HashSet<Jewel>` per instance. `OnSkillExecuted` adds the chosen jewel to it just before calling `FlyMinimonToTargetJewel`, and the arrival callback removes it first thing. Both selection lambdas then leave out any jewel in that set. In the example above, the draw at 21.0 no longer sees the red jewel as a candidate and goes on to the fallback. The block now lands somewhere else, where it has a visible effect.

I reserve in `OnSkillExecuted` and not inside the selection lambda on purpose. The existing comment says a fallback pick that is already equipped is rejected by PutSpecials and drawn again. If the lambda reserved every jewel it returned, a rejected draw would stay reserved even though no minimon ever flies to it. `OnSkillExecuted` receives the jewel that is probably the final, accepted pick, so only jewels that really have a minimon heading for them get reserved. This depends on the base class calling selection and execution in that order. I believe it does, but it still has to be checked.

I release with the captured `j` and not with the callback's `jewel` parameter. They are most likely the same object. But `j` is certainly the reference that went into the set, so removing by `j` can never leave a stray entry because of some wrapping in the base class.

The fallback also needs a change, or the fix does little when no preferred candidate is left. Today the fallback returns `jewels[UnityEngine.Random.Range(0, jewels.Count)]` from the whole board, in-flight targets included. I put one more step in front of it: a random jewel from those not in the set. Only when every jewel on the board is reserved does the old pick from all jewels remain. That last step keeps the lambda always returning something, just as now, so callers never see a null where they used to get a jewel.

The extra step may return an equipped jewel, just like the current fallback. I leave that to PutSpecials, which already redraws in that case, as the comment says. Filtering equipped jewels here as well would change how often the fallback fires and what it picks in ordinary games. The task is only about double targeting, so I keep that behaviour as it is.

For the splash variant the reservation also covers `_targetCategory == Jewel.Category.None`. In that case the first filter probably matches nothing and every draw goes to the fallback. With the new step, that fallback still avoids jewels whose ColorSplash mark is already on the way. So the None case gets the same protection without any special handling.

The set belongs to each instance, not to the class. A lead and a helper minimon that each hold their own splash inserter could still aim at the same jewel. Sharing a static set would fix that too, but it would reach across skills and owners, and it would outlive stages unless something cleared it. That is a wider decision than this bug, so I keep the scope to one inserter, the case its own comment calls out.

There is one edge worth stating. If a jewel is destroyed while a minimon flies to it and the callback never fires, its entry stays in the set. That is harmless. A destroyed jewel is no longer in the `jewels` list handed to the lambda, so the stale entry filters nothing, and the set stays as small as the number of thresholds that ever fired. I add no cleanup path for it.

The item and hyper inserters do not need this change. Their target choice and marking probably live entirely in the base class, which this file does not change. The constructors that build the color inserters keep their signatures, so every existing `new MinimonColorSplashInserter(targetCategory, count, minimonState)` call keeps compiling. Thresholds, their ranges and their count are untouched. The comments above both selection lambdas and both flight calls now say what actually happens: reservation on takeoff, release on arrival, and the three-step preference.

A test should pin down several things. With a single qualifying jewel and two thresholds that fire before the first arrival, the second selection must not return that jewel while another jewel exists. After the arrival callback runs, the jewel must be selectable again by the change variant, if its category still differs. With every jewel reserved, the lambda must still return a jewel and not throw. For the change variant, two in-flight selections on a board with two off-target jewels must return two different jewels.

@@ -12,6 +12,10 @@
     {
         private Jewel.Category _targetCategory = Jewel.Category.None;
 
+        // Jewels a minimon of this skill is flying to. The mark lands only on arrival, so until
+        // then these jewels still look like free targets to JewelSelection.
+        private HashSet<Jewel> _jewelsInFlight = new HashSet<Jewel>();
+
         public MinimonColorSplashInserter(Jewel.Category targetCategory, int count, MinimonState minimonState)
             : base(Equipment.ColorSplash,minimonState)
         {
@@ -22,17 +26,29 @@
                 _thresholds.Add(UnityEngine.Random.Range(5f, 55f));
             }
 
-            // Prefers unequipped jewels already of the target category; otherwise any jewel at
-            // random, which PutSpecials rejects and redraws if it is equipped.
+            // Prefers unequipped jewels already of the target category that no minimon of this
+            // skill is flying to yet; otherwise any jewel not already targeted, and only when
+            // every jewel is targeted any jewel at all. PutSpecials rejects and redraws a
+            // fallback pick if it is equipped.
             JewelSelection = (jewels) =>
             {
                 List<Jewel> candidates = jewels.FindAll((Jewel x) =>
                 {
-                    return (x.category == _targetCategory && x.equipped == Equipment.None);
+                    return (x.category == _targetCategory && x.equipped == Equipment.None
+                        && !_jewelsInFlight.Contains(x));
                 });
                 if (candidates.Count > 0)
                 {
                     return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                }
+
+                List<Jewel> untargeted = jewels.FindAll((Jewel x) =>
+                {
+                    return !_jewelsInFlight.Contains(x);
+                });
+                if (untargeted.Count > 0)
+                {
+                    return untargeted[UnityEngine.Random.Range(0, untargeted.Count)];
                 }
 
                 return jewels[UnityEngine.Random.Range(0, jewels.Count)];
@@ -41,10 +57,13 @@
 
         protected override void OnSkillExecuted(Stage s, Jewel j)
         {
-            // On arrival the jewel is recolored unless the target is None, then marked
-            // ColorSplash.
+            // The jewel is reserved while the minimon flies so that a threshold firing meanwhile
+            // picks another one. On arrival the reservation is released, the jewel is recolored
+            // unless the target is None, then marked ColorSplash.
+            _jewelsInFlight.Add(j);
             FlyMinimonToTargetJewel(s, j, (jewel) =>
             {
+                _jewelsInFlight.Remove(j);
                 if (_targetCategory != Jewel.Category.None)
                 {
                     jewel.SetBasicBlockCategory(_targetCategory);
@@ -58,6 +77,10 @@
     {
         private Jewel.Category _targetCategory = Jewel.Category.None;
 
+        // Jewels a minimon of this skill is flying to. The recolor lands only on arrival, so
+        // until then these jewels still look like free targets to JewelSelection.
+        private HashSet<Jewel> _jewelsInFlight = new HashSet<Jewel>();
+
         public MinimonColorChangeInserter(Jewel.Category targetCategory, int count, MinimonState minimonState)
             : base(Equipment.None, minimonState)
         {
@@ -67,17 +90,27 @@
                 _thresholds.Add(UnityEngine.Random.Range(5f, 55f));
             }
 
-            // Prefers unequipped jewels of any other category, with the same fallback as the color
-            // splash variant.
+            // Prefers unequipped jewels of any other category that no minimon of this skill is
+            // flying to yet, with the same fallback as the color splash variant.
             JewelSelection = (jewels) =>
             {
                 List<Jewel> candidates = jewels.FindAll((Jewel x) =>
                 {
-                    return (x.category != _targetCategory && x.equipped == Equipment.None);
+                    return (x.category != _targetCategory && x.equipped == Equipment.None
+                        && !_jewelsInFlight.Contains(x));
                 });
                 if (candidates.Count > 0)
                 {
                     return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                }
+
+                List<Jewel> untargeted = jewels.FindAll((Jewel x) =>
+                {
+                    return !_jewelsInFlight.Contains(x);
+                });
+                if (untargeted.Count > 0)
+                {
+                    return untargeted[UnityEngine.Random.Range(0, untargeted.Count)];
                 }
 
                 return jewels[UnityEngine.Random.Range(0, jewels.Count)];
@@ -85,12 +118,15 @@
         }
 
         /// <summary>
-        /// Only recolors; no equipment mark is added.
+        /// Only recolors; no equipment mark is added. The jewel is reserved while the minimon
+        /// flies and released on arrival.
         /// </summary>
         protected override void OnSkillExecuted(Stage s, Jewel j)
         {
+            _jewelsInFlight.Add(j);
             FlyMinimonToTargetJewel(s, j, (jewel) =>
             {
+                _jewelsInFlight.Remove(j);
                 if (_targetCategory != Jewel.Category.None)
                 {
                     jewel.SetBasicBlockCategory(_targetCategory);
